When rules are compiled straight to IL, an atomic predicate whose expression is not boolean is rejected with a clear error. Generating source text from the same predicate raises no such error and writes the expression out as if it were a condition. Source generation should refuse these predicates with the same message, before writing anything for them, so authors learn of the mistake there. IL compilation should behave as it does now.

AtomicPredicateCompiler has two ways to turn a predicate into code, and they disagree on what a valid predicate is. Compile asks the expression for its type with ComputeType and throws an ApplicationException when the answer is not bool. BuildCode never asks. Once it has an expression that can produce source, it writes the predicate's comment and then appends the expression text. Both the C# and the C++ class builders go through BuildCode, so neither gets the check from here. In C# the mistake probably surfaces later as a compiler error in generated code, far from the rule that caused it. In C++ it may not surface at all, because a number converts silently to a condition.

Take a predicate with the text Age + 1, where Age is an integer. Compile ends with "Non-boolean expressions can not be used in atomic predicates: " followed by the expression's text. Today BuildCode raises no type error for it and hands codeBuilder whatever source the expression produces, presumably something close to Age + 1. With the check in place, BuildCode throws the same exception with the same wording. For Age > 18, whose type is bool, the check passes and BuildCode makes the same two calls in the same order as before, so the text does not change.

I want one rule with one message, so I move the test into a small private helper that both methods call, instead of copying it into BuildCode, where the two could drift apart. In Compile the call stays exactly where the check is now, after the IL has been emitted. Moving it earlier would be tidier, but it could change which exception wins when an expression fails for two reasons, and nothing here needs that. The helper takes an IExpression, while the local in BuildCode is an ICodeExpression, so I pass predicate.Expression, the same object Compile checks.

In BuildCode I am free to choose the position, and it belongs ahead of base.BuildCode. That way a rejected predicate leaves neither its comment in precalcBuilder nor its text in codeBuilder. Text that an enclosing predicate has already appended is not rolled back, but the exception ends the generation anyway. The error for an expression that has not been parsed still comes first, since the helper needs an expression to ask.

The noticeable consequence is that a C++ rule relying on a numeric condition now fails to generate. That is intended, as the IL path refuses such a rule already. One thing still has to be checked: the scopes the two source builders pass in must be able to answer ComputeType for ordinary boolean rules. Tests should pin down that a boolean predicate yields unchanged text, that an integer one throws the shared message from both methods, and that both builders are still empty after a direct BuildCode call on a commented integer predicate.

@@ -112,13 +112,7 @@
 
       // The type is checked after the IL is emitted, so a non-boolean expression throws with its
       // code already written to the ILGenerator.
-      Type expType = exp.ComputeType(scope);
-      if (!expType.Equals(typeof(bool)))
-      {
-        string expString = exp.Expression;
-        string msg = "Non-boolean expressions can not be used in atomic predicates: " + expString;
-        throw new ApplicationException(msg);
-      }
+      CheckBooleanExpression(exp, scope);
     }
 
     protected internal override void BuildCode(CodeGenContext cgContext, IScope scope, IEmitter emitter, StringBuilder codeBuilder, StringBuilder precalcBuilder)
@@ -132,12 +126,33 @@
       {
         throw new ApplicationException("Atomic predicate has not been parsed: " + predicate.ExpressionString);
       }
+      // The type is checked before anything is written, so a non-boolean expression leaves neither
+      // its comment nor its text in the builders.
+      CheckBooleanExpression(predicate.Expression, scope);
+
       // The comment is written before the expression text.
       base.BuildCode(cgContext, scope, emitter, codeBuilder, precalcBuilder);
       exp.BuildCode(scope, emitter, codeBuilder);
     }
 
     #endregion Protected methods
+
+    #region Private methods
+    /// <summary>
+    /// Throws if the expression does not evaluate to a boolean in the given scope. Shared by
+    /// Compile and BuildCode, so IL and source generation accept the same atomic predicates.
+    /// </summary>
+    private static void CheckBooleanExpression(IExpression exp, IScope scope)
+    {
+      Type expType = exp.ComputeType(scope);
+      if (!expType.Equals(typeof(bool)))
+      {
+        string expString = exp.Expression;
+        string msg = "Non-boolean expressions can not be used in atomic predicates: " + expString;
+        throw new ApplicationException(msg);
+      }
+    }
+    #endregion Private methods
   }
 
   internal class AndPredicateCompiler : PredicateCompiler
